Rows of shortcut keys always spell out which side of the keyboard a modifier sits on, so a simple save shortcut reads "L Ctrl", "L Shift", "S". In narrow places, or where the side carries no meaning for the user, that is clutter and suggests a restriction nobody intended.

Let each key row be set up in the inspector to show modifiers without their side: "Ctrl", "Shift", "Alt" (AltGr included) and "Meta" for either Apple key. It must be off by default, so existing rows and any other text built from key labels read exactly as they do today.

A KeyDisplay wraps one KeysAndMouseActions value, and its keyName goes straight to GetKeyNiceName with no way to influence the wording. ShortcutKeysManager creates those objects itself inside SetShortcutsList, passing nothing but the key. So every row gets the same sided text, and whoever places a row in a scene has no say in it. The comment on SetShortcutsList records the result: LeftCtrl, LeftShift and S come out as "L Ctrl", "L Shift" and "S".

The choice belongs to the row, not to the key or to the whole program. The tooltip panel and the context menu entries each hold their own ShortcutKeysManager, and they may well want different wording. A serialized bool on the manager fits that, since it is set once per placed component. Passing it through SetShortcutsList instead would push a display decision onto every caller, and those callers only hand over an input combination list.

Changing the sided labels themselves would be shorter, but it is the wrong move. ShortcutsManager builds a string by concatenating new KeyDisplay(keyAndMouseAction).keyName, so altering the common label would alter that text too. I therefore give the KeyDisplay constructor an optional second argument that defaults to false. The one-argument call still compiles, keyName still takes the GetKeyNiceName path for it, and the sided text is untouched.

Another tempting route is to trim a leading "L " or "R " from the finished label. That makes the result depend on how a label happens to be spelled, and any future label beginning with those characters would be cut by accident. A small switch over the enum is explicit instead. GetSidelessKeyName pairs LeftShift with RightShift, LeftCtrl with RightCtrl, LeftAlt with AltGr, and LeftApple with RightApple, and its default branch defers to GetKeyNiceName. Letters, numpad keys and mouse gestures thus keep a single source for their text, including "None" for anything that has no label.

With the option on, the list LeftCtrl, LeftShift, S gives "Ctrl", "Shift", "S"; with it off, the three labels are the same as now. A list holding both LeftCtrl and RightCtrl gives "Ctrl" twice when the option is on. I leave that alone: SetShortcutsList promises one entry per key, in order and with duplicates kept, and merging entries would hide the fact that the combination really asks for two keys. Such combinations are probably rare, and a row that needs them can stay sided.

AltGr deserves a thought, because on some keyboard layouts it does not behave like the left Alt. Folding it into "Alt" is right only where the side truly does not matter, which is exactly what turning the option on declares. That is one more reason for the default to be off. For the Apple keys I use "Meta" for both, so the pair reads alike whichever one the shortcut names.

The flag is read when the KeyDisplay objects are built, so flipping it in the inspector during play shows up at the next SetShortcutsList call, not on rows already filled. That is good enough for something configured at design time. Existing scenes and prefabs carry no stored value for the field, so they should load with false. If the instancer base class has a custom inspector, it still has to be checked that the new field appears there. Two comments need care as well: the one on keyName, which names only one switch, and the one on SetShortcutsList, whose sample labels now hold only while the option is off.

Tests can work on KeyDisplay alone, with no scene. They should pin that the one-argument constructor still gives "L Ctrl" for LeftCtrl, that passing true gives "Ctrl" for both LeftCtrl and RightCtrl, "Alt" for AltGr and "Meta" for both Apple keys, and that S reads "S" either way. One further check on the manager, that a null list still leaves IsEmpty true with the option on, would cover the row itself.

@@ -28,14 +28,21 @@
         public KeysAndMouseActions key;
 
         /// <summary>
-        /// Expression-bodied, so the switch in GetKeyNiceName runs on each access rather than being
-        /// cached at construction.
-        /// </summary>
-        public string keyName => GetKeyNiceName();
-
-        public KeyDisplay(KeysAndMouseActions key)
+        /// When true, modifier keys are labelled without their side ("Ctrl" rather than "L Ctrl").
+        /// Like key, it is read again each time keyName is read.
+        /// </summary>
+        public bool hideModifierSide;
+
+        /// <summary>
+        /// Expression-bodied, so the label is looked up on each access rather than being cached at
+        /// construction.
+        /// </summary>
+        public string keyName => hideModifierSide ? GetSidelessKeyName() : GetKeyNiceName();
+
+        public KeyDisplay(KeysAndMouseActions key, bool hideModifierSide = false)
         {
             this.key = key;
+            this.hideModifierSide = hideModifierSide;
         }
 
         /// <summary>
@@ -300,6 +307,32 @@
 
             return "None";
         }
+
+        /// <summary>
+        /// Gives both keys of a modifier pair the same label; every other key keeps the label from
+        /// GetKeyNiceName.
+        /// </summary>
+        string GetSidelessKeyName()
+        {
+            switch (key)
+            {
+                case KeysAndMouseActions.LeftShift:
+                case KeysAndMouseActions.RightShift:
+                    return "Shift";
+                // AltGr counts as the right-hand Alt.
+                case KeysAndMouseActions.LeftAlt:
+                case KeysAndMouseActions.AltGr:
+                    return "Alt";
+                case KeysAndMouseActions.LeftCtrl:
+                case KeysAndMouseActions.RightCtrl:
+                    return "Ctrl";
+                case KeysAndMouseActions.LeftApple:
+                case KeysAndMouseActions.RightApple:
+                    return "Meta";
+                default:
+                    return GetKeyNiceName();
+            }
+        }
     }
 
     /// <summary>
@@ -412,6 +445,11 @@
     public class ShortcutKeysManager : EntryGenericInstancer<KeyEntry>
     {
         /// <summary>
+        /// Set per row in the inspector; applied to the keys the next time SetShortcutsList runs.
+        /// </summary>
+        [SerializeField] private bool hideModifierSide = false;
+
+        /// <summary>
         /// Bound once in Awake and then only cleared and refilled, so the instancer keeps watching
         /// the same list.
         /// </summary>
@@ -426,7 +464,7 @@
         /// <summary>
         /// Rebuilds the key row from scratch. Order is kept and duplicates each get their own
         /// entry, so a list of LeftCtrl, LeftShift and S yields three entries labelled "L Ctrl", "L
-        /// Shift" and "S".
+        /// Shift" and "S", or "Ctrl", "Shift" and "S" when hideModifierSide is on.
         /// </summary>
         public void SetShortcutsList(List<KeysAndMouseActions> list)
         {
@@ -436,7 +474,7 @@
             {
                 foreach (KeysAndMouseActions k in list)
                 {
-                    shortcutKeys.Add(new KeyDisplay(k));
+                    shortcutKeys.Add(new KeyDisplay(k, hideModifierSide));
                 }
             }
         }
